When an exercise has several correct models, any brick that is hidden in one and visible in another is skipped during validation. Each such brick is therefore judged on its own, and an answer can mix bricks from different models into a shape that none of them shows and still be accepted. We want an exercise to be able to ask, as an opt-in on the validator, that those optional bricks together are shown or hidden as in one of the correct models. Exercises that do not ask for it must keep today's results.

ValidateModels collects the brick indexes on which the correct models disagree about visibility, then compares the answer with correctModels[0] and passes those indexes along to be skipped. If that comparison succeeds, the method returns true at once. The other correct models have no say beyond marking bricks as disputed, and the doc comment on the method says as much.

The gap follows from that. Once a brick is marked, nothing looks at it again, so the disputed bricks are treated as independent choices. That suits an exercise where a brick really is optional, such as one hidden behind others in a view. It does not suit one where the models are true alternatives and the disputed bricks belong together. With two disputed bricks and two models there are four ways to show or hide them, and all four pass although the models contain only two.

A concrete case: bricks 3 and 4 are both Hidden in model 0 and both visible in model 1, and every other brick agrees. The collected indexes are 3 and 4. An answer that shows brick 3, leaves brick 4 Hidden and is right everywhere else passes the comparison with model 0, because both bricks are skipped, so the result today is true. With the new option on, model 0 is ruled out by brick 3 and model 1 by brick 4, so the result is false. An answer showing both bricks still gives true, because model 1 agrees on both.

The tempting alternative is to drop the skipping and call Equals against each correct model in turn. I don't want that, because it changes more than the visibility question. The loop deliberately leaves out bricks that are visible in both models with different aspects, so for those only the first model counts today. Comparing with every model could start accepting the aspects of the later ones. I would rather keep the existing comparison as the first step and add a second, narrower condition on the disputed bricks alone. Bricks that are not disputed have the same visibility in all the models, so the narrow check loses nothing on that side.

The behaviour has to be opt-in. C13 and C40 both call ValidateModels through a Model3DValidator field, and some of their exercises may well rely on bricks being freely optional. A boolean property, RequireConsistentOptionalBricks, that starts as false keeps their results as they are, since the new condition is then short-circuited. I give it a public setter, unlike ValidationMode, because whether the models are alternatives depends on the exercise and not on the kind of validator. The controllers hold the base type, so they can set it without any change to the subclasses.

The new check needs to ask whether two models agree on the visibility of one brick, and the collecting loop already asks the same thing in a longer form: the aspects differ, and one of the two is Hidden. That is true exactly when one side is Hidden and the other is not. I put the question into one small helper, HasSameVisibility, and use it in both places, so that what counts as disputed and what counts as a match cannot drift apart. For two Hidden bricks, or two visible ones with different aspects, the loop still marks nothing.

With a single correct model the inner loop, which starts at j = 1, never runs, so no index is disputed. The new check then holds trivially for that model, and the option makes no difference. The helper reads the answer's BrickModelParams by index, just as the loop already does across the correct models. It runs only after Equals has succeeded, and the answer probably has the same number of bricks as the models, but that should be checked before an exercise turns the option on.

The check stays with visibility on purpose. A disputed brick that is shown with an unexpected aspect is still accepted with the option on, in Color mode too, because judging that would be a separate rule. When a mixed answer is rejected, the controllers probably go on to ask GetWgrongBricks for the bricks to fix, which compares with the model currently in the model builder. Whether that reads well to the pupil is worth a look when an exercise first uses the option.

Tests should pin the example from both sides: with the option off the mixed answer gives true, and with it on it gives false, while the two pure answers give true either way. Another case should have two models that differ only in visible aspects and show that no brick becomes optional. One with a single model should give the same result for both settings. An answer that is wrong on an undisputed brick should stay rejected even when its disputed bricks match a model.

@@ -1,7 +1,8 @@
 /*
  * Base class for the brick-model validators. Subclasses set ValidationMode and list the wrong
  * bricks. ValidateModels compares the answer with the first correct model, skipping bricks whose
- * visibility differs among the accepted models.
+ * visibility differs among the accepted models. RequireConsistentOptionalBricks additionally asks
+ * that the skipped bricks, taken together, are shown or hidden as in one accepted model.
  */
 using System.Collections.Generic;
 using Contents.Widgets.CityBuilder;
@@ -11,6 +12,12 @@
     public abstract class Model3DValidator : IModel3DValidator
     {
         public ValidationMode ValidationMode { get; protected set; }
+
+        /// <summary>
+        /// When false (the default), each disputed brick may be shown or hidden on its own. When
+        /// true, the disputed bricks together must be shown or hidden as in one correct model.
+        /// </summary>
+        public bool RequireConsistentOptionalBricks { get; set; }
         
         /// <summary>
         /// This is true only in Color mode, and it is passed to Model3D.Equals as the color flag.
@@ -18,18 +25,41 @@
         public bool CheckColor => ValidationMode == ValidationMode.Color;
          
         /// <summary>
-        /// Only correctModels[0] is compared directly. The other models count only by marking
-        /// disputed bricks to skip, so the list must contain at least one model.
+        /// Only correctModels[0] is compared directly. The other models count by marking disputed
+        /// bricks to skip and, if RequireConsistentOptionalBricks is set, by giving the allowed
+        /// combinations of those bricks. The list must contain at least one model.
         /// </summary>
         public bool ValidateModels(List<Model3D> correctModels, Model3D copyModel)
         {
             List<int> brickIdsToNotCorrect = GetBrickIdsToNotCorrect(correctModels);
 
-            if (correctModels[0].Equals(copyModel, CheckColor, false, brickIdsToNotCorrect))
+            if (!correctModels[0].Equals(copyModel, CheckColor, false, brickIdsToNotCorrect))
             {
-                return true;
+                return false;
+            }
+            return !RequireConsistentOptionalBricks || MatchesOneModelVisibility(correctModels, copyModel, brickIdsToNotCorrect);
+        }
+
+        /// <summary>
+        /// True if at least one correct model shows and hides all the given bricks as the copy does.
+        /// For example, if bricks 3 and 4 are both Hidden in one model and both visible in the
+        /// other, a copy that shows only brick 3 matches neither.
+        /// </summary>
+        private static bool MatchesOneModelVisibility(List<Model3D> correctModels, Model3D copyModel, List<int> brickIds)
+        {
+            foreach (Model3D correctModel in correctModels)
+            {
+                if (brickIds.TrueForAll(brickId => HasSameVisibility(correctModel, copyModel, brickId)))
+                    return true;
             }
             return false;
+        }
+
+        private static bool HasSameVisibility(Model3D firstModel, Model3D secondModel, int brickId)
+        {
+            bool isHiddenInFirst = firstModel.BrickModelParams[brickId]._brickAspect == BrickAspects.Hidden;
+            bool isHiddenInSecond = secondModel.BrickModelParams[brickId]._brickAspect == BrickAspects.Hidden;
+            return isHiddenInFirst == isHiddenInSecond;
         }
         
         /// <summary>
@@ -47,18 +77,14 @@
             for (int i = 0; i < correctModels[0].BrickModelParams.Count; i++)
             {
                 bool hasDiferentAspect = false;
-                BrickAspects brickAspect = correctModels[0].BrickModelParams[i]._brickAspect;
                 for(int j = 1; j < correctModels.Count; j++)
                 {
-                    if (brickAspect != correctModels[j].BrickModelParams[i]._brickAspect)
+                    // Two different visible aspects do not count. Only a Hidden versus visible
+                    // difference makes a brick optional.
+                    if (!HasSameVisibility(correctModels[0], correctModels[j], i))
                     {
-                        // Two different visible aspects do not count. Only a Hidden versus visible
-                        // difference makes a brick optional.
-                        if(brickAspect == BrickAspects.Hidden || correctModels[j].BrickModelParams[i]._brickAspect == BrickAspects.Hidden)
-                        {
-                            hasDiferentAspect = true;
-                            break;
-                        }
+                        hasDiferentAspect = true;
+                        break;
                     }
                 }
 
